A payer's address can only be put into a PYR record one field at a time. Domestic and foreign addresses use different columns for region, postal code and country, so a caller who replaces one kind with the other has to remember to blank the leftovers, or the record carries parts of both. We want callers to be able to give a whole payer address in one call, either domestic or foreign, with the columns belonging only to the other kind left empty. For a domestic address that includes the country code. Setting single fields, and the record's column names and order, must stay as they are.

PYRMap offers one way to supply data at this level: SetData takes an ePYR field and a value, turns the field into its name with ToString, and hands both to the base class. Each call touches exactly one key. That suits independent fields such as a title or a fax number, but an address is not a set of independent fields.

The column list shows why. AddressLine1, AddressLine2 and City serve any address, and then the layout splits: State and ZIPCode sit beside them, while ForeignStateOrProvince, ForeignPostalCode and CountryCode appear much further down. Nothing ties the two groups together, so the caller has to know which columns form an alternative and which must be blank. The class summary says that a matching key is overridden, and that only helps for the keys a caller actually sets.

Take a map that already holds State "OH" and ZIPCode "43004", and a payer that has moved to Toronto. Today the caller sets the street and city, then ForeignStateOrProvince "ON", ForeignPostalCode "M5V 2T6" and CountryCode "CA". None of those calls reaches State or ZIPCode, so "OH" and "43004" remain next to the Canadian values. With a single foreign-address call, the same inputs give "ON", "M5V 2T6" and "CA" in the foreign columns and an empty string in both State and ZIPCode. The reverse also works: a domestic call with "OH" and "43004" fills those two and empties the three foreign columns.

I want two public methods, SetDomesticAddress and SetForeignAddress, rather than one method with a flag or eight parameters. With separate signatures a caller cannot pass a ZIP code and a foreign postal code together, and the call site says which kind of address it is. Both go through one private SetAddress that writes all eight columns every time. That is what makes the operation a replacement instead of a merge: no path can set some of the columns and forget the rest.

The keys need care. SetData with a string key accepts any text, and a misspelt one would probably just leave its column empty without complaint. I could write the names again inside the map, but then the map and the record definition would each hold their own copy. Instead I put the eight names in constants on PYR and use them both in the column list and in the new methods, so the compiler holds the two together. I could also go through ePYR members, but the strings that matter in the end are the column names, and sharing those directly is the tighter link. The remaining columns keep their literals, because nothing else here needs them.

The definition itself must not change in substance. Each constant has the same text as the literal it replaces and stands in the same position, so the array holds the same strings in the same order. The enum-based SetData is untouched, and existing callers keep the behaviour they have.

CountryCode is the one column where a choice is needed. I treat it as part of the foreign group, so a domestic call empties it, even if the caller put something there earlier. That is a visible effect, and the method's summary should say that the foreign columns, CountryCode included, are emptied. A caller who does want a code with a domestic address can still set that single field afterwards, since the later write should override the earlier one as the class summary describes.

I pass the caller's values through unaltered. A null second address line goes to the base method just as it would through the single-field call, and I add no rule about which parts are required, since that probably belongs to whatever validates the finished record. The unused columns get string.Empty rather than null. I expect the assembler to render that the same as a column nobody set, but that is worth checking against the base map, which is where the value ends up.

Tests should pin down the switch in both directions: fill a map with one kind of address, apply the other, and check all eight columns, the emptied ones above all. One case should set CountryCode first and then apply a domestic address. Another should set a field outside the address, such as ContactName, and confirm it survives both calls. Finally, a check on Definition should compare the full array with the expected literal names in order, so that a later slip in a constant's text fails there instead of surfacing as a wrong column in a record.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Provides data values to be used for building an PYR record.  
     /// If any keys in the existing data map match a value in ePYR, the pertinent value will be overridden.
+    /// The address columns can also be set together, as either a domestic or a foreign address.
     /// </summary>
     public class PYRMap : AssemblerMap
     {
@@ -27,6 +28,34 @@
             // Call the base class method to handle the set
             SetData(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Sets the whole address of a domestic payer and empties the foreign columns, including CountryCode
+        /// </summary>
+        public void SetDomesticAddress(string line1, string line2, string city, string state, string zipCode)
+        {
+            SetAddress(line1, line2, city, state, zipCode, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the whole address of a foreign payer and empties State and ZIPCode
+        /// </summary>
+        public void SetForeignAddress(string line1, string line2, string city, string stateOrProvince, string postalCode, string countryCode)
+        {
+            SetAddress(line1, line2, city, string.Empty, string.Empty, stateOrProvince, postalCode, countryCode);
+        }
+
+        private void SetAddress(string line1, string line2, string city, string state, string zipCode, string foreignState, string foreignPostalCode, string countryCode)
+        {
+            SetData(PYR.AddressLine1, line1);
+            SetData(PYR.AddressLine2, line2);
+            SetData(PYR.City, city);
+            SetData(PYR.State, state);
+            SetData(PYR.ZIPCode, zipCode);
+            SetData(PYR.ForeignStateOrProvince, foreignState);
+            SetData(PYR.ForeignPostalCode, foreignPostalCode);
+            SetData(PYR.CountryCode, countryCode);
+        }
         #endregion
     }
     
@@ -35,6 +64,19 @@
     /// </summary>
     internal class PYR
     {
+        #region "Address Columns"
+
+        // Shared by the definition below and the address methods of PYRMap
+        internal const string AddressLine1 = "AddressLine1";
+        internal const string AddressLine2 = "AddressLine2";
+        internal const string City = "City";
+        internal const string State = "State";
+        internal const string ZIPCode = "ZIPCode";
+        internal const string ForeignStateOrProvince = "ForeignStateOrProvince";
+        internal const string ForeignPostalCode = "ForeignPostalCode";
+        internal const string CountryCode = "CountryCode";
+        #endregion
+
         #region "Public Methods"
 
         /// <summary>
@@ -55,20 +97,20 @@
                 "LastName",
                 "Name",
                 "TranserAgent",
-                "AddressLine1",
-                "AddressLine2",
-                "City",
-                "State",
-                "ZIPCode",
+                AddressLine1,
+                AddressLine2,
+                City,
+                State,
+                ZIPCode,
                 "PhoneNumber",
                 "PayersRTN",
                 "Title",
                 "ContactName",
                 "EmailAddress",
                 "FaxNumber",
-                "ForeignStateOrProvince",
-                "ForeignPostalCode",
-                "CountryCode",
+                ForeignStateOrProvince,
+                ForeignPostalCode,
+                CountryCode,
                 "NationalIDNumber",
 				"PayerTinType",
 				"Suffix"
